Scrolling a RangeScrollBar to the far end goes wrong when the last valid start is not a multiple of StepSize. Depending on the numbers, the thumb runs past the maximum or stops short so the tail of the range is never reached. With a StepSize of zero, paging or dragging turns Position into NaN. Scroll can also raise PositionChanged for values it does not settle on. A user scroll should always end inside the range, reach both ends, work without a step, and raise PositionChanged at most once per command, with the final position.

The trouble is the order of operations. Both Scroll and the thumb drag first limit the position to the range and only then snap it to the StepSize grid counted from minimum. Snapping is a rounding, so it can move a value that was just limited to the last valid start, maximum minus ThumbSize, either up or down. Nothing after the rounding checks the bound again, so whatever the rounding produces is what the scrollbar keeps.

The upward case first. Take minimum 0, maximum 100, ThumbSize 25, StepSize 10 and Position 70, and send a step to the right. The present Scroll assigns the smaller of 80 and 75, which is 75. IEEERemainder of 75 by 10 rounds the quotient 7.5 to the even 8 and yields -5, so the last line moves Position to 80. The thumb then ends at 105, five units beyond the maximum. With the new order the request for 80 is at or past the last start, so Position becomes 75 and stays there.

The downward case is less obvious but arguably worse. With ThumbSize 27 the last start is 73. From 70, a step right assigns 73, the remainder is 3, and Position drops back to 70. However often the button is pressed, the units from 97 to 100 never come into view. The new lines put Position at 73, so the tail is reachable.

The same arithmetic produces the extra notifications. Every change of Position raises PositionChanged, and Scroll assigns Position once for the move and again for the snap. In the first example a listener hears 75 and then 80; in the second it hears 73 and then 70. The axis scroll code subscribes to this event, so it probably reacts to both values, one of which is only a halfway stage of the calculation. Working out the destination in a local value and assigning it once removes that.

A zero StepSize is the third symptom of the same code. IEEERemainder with a zero divisor returns NaN, the comparison with half a step is false, and subtracting the remainder makes Position NaN. A page command goes through exactly that path even though its distance comes from ThumbSize and needs no step. I treat a step that is not greater than zero as having no grid: from 0 with ThumbSize 20 in a range of 0 to 100, paging right then gives 20 where it gives NaN today.

I put the rule into one private helper, SettlePosition, which both Scroll and the drag handler use. The two places carry the same snapping code and therefore the same faults, and repairing them separately would leave two copies free to drift apart again. The helper takes the requested position and returns where it comes to rest; it assigns nothing, which is what lets the callers make a single assignment.

Inside it the ends are tested before any rounding. A request at or beyond the last start returns the last start, and one at or below minimum returns minimum. Only a request strictly between them is snapped, and the result is limited to the last start once more, because a value such as 75.5 with a last start of 76 still rounds up to 80. I considered simply snapping first and limiting afterwards, but with a last start of 73 a drag to 74 would then round to 70 and the thumb would refuse the end although the pointer is past it. Testing the ends first also keeps an infinite request out of IEEERemainder.

The other option is to floor the far end to the grid, so that positions are always whole steps. That keeps the multiples tidy, but it makes the unreachable tail permanent. I prefer an off-grid resting place at the very end. Leaving it works naturally: from 73 a step left asks for 63 and settles on 60, and from 75 it asks for 65, which rounds to the even quotient and also gives 60. In both cases the scrollbar is back on the grid.

Away from the far end I want the results unchanged, so I keep IEEERemainder and its treatment of halves. With minimum 0 and step 10, a request for 27 still gives 30 and one for 23 still gives 20. The branch that adds a step when the remainder exceeds half a step goes away, since IEEERemainder never returns more than half the divisor in magnitude and the branch can never run.

In the drag handler the formula that turns the pointer into a raw target stays as it is. With ThumbSize 20, Position 30 and point.X 50 it still yields 90 and the thumb still settles at 80. Only what follows changes. The explicit comparison of Position with the target before assigning should be redundant, as the event is meant for changes of Position only, so the handler can assign directly.

The axis code calls SetRange and then ClampToRange, so an overshoot is probably pulled back at the next layout. That does not make it harmless, because the listener has already been given the bad value, and it does nothing for the 73 case, where 70 is a perfectly valid position. Scroll is where the value has to be right. The descriptions of the class, of StepSize and of the event also need to state the rule, since an end position off the grid would otherwise look like a mistake.

Tests should pin the two far-end examples, 75 for ThumbSize 25 and 73 for ThumbSize 27, each with exactly one event carrying that value. A further press to the right at the end should leave Position alone and raise nothing. Beyond that I would check a step left from each end position, a page with StepSize zero, a drag past the last start, a nonzero minimum so that the grid origin is exercised, and a few moves in the middle of the range to show that ordinary snapping is unaffected.

@@ -3,8 +3,9 @@
  * each part. SetRange stores the ends in order, and ClampToRange then fits ThumbSize and Position
  * inside them; neither SetRange nor the Position setter clamps on its own. Paint lays out the end
  * buttons, the thumb and the two track pieces from these values, drawing each one after EndDrawing
- * and following it with DrawMouseHandler. The handlers call Scroll or set Position directly,
- * snapping to StepSize multiples counted from minimum, and every change of Position raises
+ * and following it with DrawMouseHandler. The handlers call Scroll or set Position directly. Both
+ * routes pass through SettlePosition, which snaps to StepSize multiples counted from minimum but
+ * lets the two ends of the range win over that grid. Every change of Position raises
  * PositionChanged.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal;
@@ -115,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the scrollbar's smallchange.
+	/// Gets or sets the scrollbar's smallchange. User scrolls snap to multiples of it; zero means
+	/// there is no grid to snap to.
 	/// </summary>
 	public double StepSize
 	{
@@ -219,6 +221,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when Position changes. A single Scroll command raises it at most once, with the
+	/// position the thumb settles on.
+	/// </summary>
 	public event PositionChangedHandler PositionChanged;
 
 	public void Paint(GraphicsStateBase graphics, RectangleF bounds, IPointTransformer transformer)
@@ -356,6 +362,35 @@
 	}
 
 	/// <summary>
+	/// Gives the position where a user scroll to target comes to rest. Both ends win over the
+	/// StepSize grid: range 0..100, thumb 27 and step 10 turn 80 into 73, not 70.
+	/// </summary>
+	private double SettlePosition(double target)
+	{
+		double last = maximum - ThumbSize;
+		if (target >= last)
+		{
+			return last;
+		}
+
+		if (target <= minimum)
+		{
+			return minimum;
+		}
+
+		// Without a step there is no grid, and IEEERemainder would return NaN.
+		if (!(StepSize > 0d))
+		{
+			return target;
+		}
+
+		// With minimum 0 and step 10, 27 gives remainder -3 and ends at 30, while 23 ends at 20.
+		// Rounding up can pass the last valid start, so that bound is applied again.
+		double snapped = target - System.Math.IEEERemainder(target - minimum, StepSize);
+		return System.Math.Min(snapped, last);
+	}
+
+	/// <summary>
 	/// When enabled, the thumb shrinks to fit the range and Position is clamped, upper bound last:
 	/// range 0..100, thumb 30, Position 90 becomes 70. When disabled, the thumb covers the whole
 	/// range. Each Position assignment may raise PositionChanged.
@@ -388,25 +423,13 @@
 		int page = (int)command & 2;
 		amount = page != 0 ? ThumbSize : StepSize;
 		int forward = (int)command & 1;
-		if (forward != 0)
-		{
-			Position = System.Math.Min(Position + amount, maximum - ThumbSize);
-		}
-		else
-		{
-			Position = System.Math.Max(Position - amount, minimum);
-		}
-
-		// Snaps to the StepSize grid from minimum: with minimum 0 and step 10, Position 27 gives
-		// remainder -3 and ends at 30, while 23 ends at 20. Position is assigned up to three times
-		// in Scroll, and each change raises PositionChanged.
-		double remainder = System.Math.IEEERemainder(Position - minimum, StepSize);
-		if (remainder > StepSize / 2d)
-		{
-			Position += StepSize;
-		}
-
-		Position -= remainder;
+		if (forward == 0)
+		{
+			amount = -amount;
+		}
+
+		// Position is assigned once, so listeners never see a value between the move and the snap.
+		Position = SettlePosition(Position + amount);
 	}
 
 	/// <summary>
@@ -529,26 +552,11 @@
 			if (this.isDragging)
 			{
 				PointF point = e.UserPoint;
-				double target, remainder;
 				// Maps the pointer to a target position: with minimum 0, maximum 100, ThumbSize
-				// 20, Position 30 and point.X 50, raw is 20 * 100 / 20 + 0 - 10 = 90. Clamping
-				// gives 80, and a step of 10 leaves it at 80.
+				// 20, Position 30 and point.X 50, raw is 20 * 100 / 20 + 0 - 10 = 90. That is past
+				// the last valid start, so the thumb settles at 80.
 				double raw = ((point.X - this.scrollBar.Position) * (this.scrollBar.maximum - this.scrollBar.minimum) / this.scrollBar.ThumbSize) + this.scrollBar.minimum - (this.scrollBar.ThumbSize / 2d);
-				target = raw;
-				// Keeps the thumb inside the range; the maximum bound is applied last.
-				target = System.Math.Max(this.scrollBar.minimum, target);
-				target = System.Math.Min(target, this.scrollBar.maximum - this.scrollBar.ThumbSize);
-				remainder = System.Math.IEEERemainder(target - this.scrollBar.minimum, this.scrollBar.StepSize);
-				if (remainder > this.scrollBar.StepSize / 2d)
-				{
-					target += this.scrollBar.StepSize;
-				}
-
-				target -= remainder;
-				if (this.scrollBar.Position != target)
-				{
-					this.scrollBar.Position = target;
-				}
+				this.scrollBar.Position = this.scrollBar.SettlePosition(raw);
 			}
 		}
 
